When subtotals are grouped by underlying, any non-future position whose underlying cannot be determined gets a blank label. Unrelated instruments therefore share one nameless group, and its figures mean nothing. Such a position should instead be labelled from its own symbol, in the same format used for an underlying. Detail rows and summaries must agree, and positions with a known underlying must keep their current labels.

In both overloads of GetSubTotalTitle, the branch that groups by underlying calls Util.GetUnderlying(p.Symbol) and builds a label only when the result is non-empty. When nothing comes back, title is never assigned, and the comment in the PositionData overload says outright that the title stays empty. The label is what identifies a group, so every instrument without a resolved underlying falls under the same blank one. That is wrong for an instrument that simply has no separate underlying, and no better for one whose lookup fails.

Take a position with symbol TC.S.X.ABC and another with TC.O.X.DEF.20240119.C.100, and suppose GetUnderlying returns an empty string for both. Today both titles stay empty and the two positions are lumped together. If UL falls back to p.Symbol, the first becomes "ABC" and the second "DEF". A position whose underlying resolves to TC.F.X.GHI.202403 gives "GHI 2403" before and after, because the fallback only acts on a null or empty result.

I prefer replacing the empty UL with the symbol over adding a separate else branch with its own label rule. The existing choice between the fourth part alone and the fourth part plus four characters of the fifth then applies unchanged, so a symbol that itself starts with TC.F is labelled as such an underlying would be. The enclosing check already guarantees that p.Symbol is non-empty, which means UL is always non-empty after the fallback and the inner guard has no purpose left. Dropping it flattens the block. Putting a fixed word such as "Unknown" in the label would only give the mixed group a name, not separate it.

The two overloads have to change together. The filter code compares GetSubTotalTitle(pd) with a title string, and if summaries and detail rows disagreed, a subtotal would probably stop matching its rows. One side effect deserves attention: a symbol with fewer than four parts and no underlying now reaches sym[3] and throws, where before it was skipped. The surrounding method probably catches and logs that, leaving the blank label as it is now, but it would add a log entry. Whether the subtotal calculation treats a blank title specially still has to be checked, since these positions will now arrive with a real one.

A test should pin down an empty underlying for a plain symbol and for an option, expecting the fourth part of the symbol each time, and two different symbols without an underlying getting different labels. It should also cover a resolved TC.F underlying and a resolved underlying of another kind, to show that both keep their labels. Each case should run for a detail row and for a summary with the same symbol, and the two results should be equal. If the underlying resolves later, the next call picks it up, because nothing is stored between calls.

@@ -56,20 +56,20 @@
                                 if (!string.IsNullOrEmpty(p.Symbol))
                                 {
                                     // Other types are grouped by the underlying that
-                                    // Util.GetUnderlying returns; an empty result leaves the title
-                                    // empty.
+                                    // Util.GetUnderlying returns; when it returns none, the symbol
+                                    // stands in as its own underlying, so that unrelated
+                                    // instruments do not share one blank group.
                                     string UL = Util.GetUnderlying(p.Symbol);
-                                    if (!string.IsNullOrEmpty(UL))
-                                    {
-                                        string[] sym = UL.Split('.');
-                                        // An underlying starting with TC.F gets the same
-                                        // fourth-part-plus-four-characters label as a future; any
-                                        // other underlying is labelled by its fourth part alone.
-                                        if (UL.StartsWith("TC.F"))
-                                            title = sym[3] + " " + sym[4].Substring(2, 4);
-                                        else
-                                            title = sym[3];
-                                    }
+                                    if (string.IsNullOrEmpty(UL))
+                                        UL = p.Symbol;
+                                    string[] sym = UL.Split('.');
+                                    // An underlying starting with TC.F gets the same
+                                    // fourth-part-plus-four-characters label as a future; any
+                                    // other underlying is labelled by its fourth part alone.
+                                    if (UL.StartsWith("TC.F"))
+                                        title = sym[3] + " " + sym[4].Substring(2, 4);
+                                    else
+                                        title = sym[3];
                                 }
                             }
                         }
@@ -171,14 +171,13 @@
                                 if (!string.IsNullOrEmpty(p.Symbol))
                                 {
                                     string UL = Util.GetUnderlying(p.Symbol);
-                                    if (!string.IsNullOrEmpty(UL))
-                                    {
-                                        string[] sym = UL.Split('.');
-                                        if (UL.StartsWith("TC.F"))
-                                            title = sym[3] + " " + sym[4].Substring(2, 4);
-                                        else
-                                            title = sym[3];
-                                    }
+                                    if (string.IsNullOrEmpty(UL))
+                                        UL = p.Symbol;
+                                    string[] sym = UL.Split('.');
+                                    if (UL.StartsWith("TC.F"))
+                                        title = sym[3] + " " + sym[4].Substring(2, 4);
+                                    else
+                                        title = sym[3];
                                 }
                             }
                         }
